The club table always lists a set's clubs in the order they come back from storage, which usually matches the order they were added rather than how golfers think of a bag, from driver down to wedges. Players with many clubs in a set have to scan the whole table to find a neighbouring loft. The club view should offer a way to switch between the stored order and an order by loft angle, lowest first. The choice should be remembered between visits, and switching should rebuild the table for the current set right away.

In club mode, LoadClubsData reads one ArrayList per field from the club XML: keys, names, IDs, lengths, lofts and so on. It then loops n from 0 to nClubCount and builds row n from entry n of every list. The display order is therefore exactly the order of the nodes in the XML. Nothing on the screen can change that, so a set whose clubs were added in a random order shows them in that random order.

The row names matter for layout. Each row is named with a zero-based, four-digit index such as "0000_LabelItem", after the "+AddClub" row at child 0. The UITable repositions on its next update, and UpdateWhite stripes the matched rows by their position among the matches. For the new order to show up correctly, the display position must drive the name and the striping, while the list index must drive the data. The cleanest split is to keep n as the display position and look up the stored club through a permutation, nIndex = tOrder[n]. Every list access in the loop then uses nIndex, and the name, the stripes and the table order follow n without any further change.

I build that permutation in a separate private method, BuildClubOrder. It takes the loft list and the club count. When sorting is off it returns the identity, 0, 1, 2 and so on, and never touches the list. So the default path behaves exactly as today, including the exceptions the loop already throws when a list is shorter than the count.

When sorting is on, it parses each loft into a double array. A loft that is missing, because the list is shorter than nClubCount, or that fails double.TryParse is given double.MaxValue, which sorts it after every real loft. The ordering step must not throw, because an exception there would happen before the add row is created, which would change where today's failures surface. The loop still calls double.Parse on that same loft a few lines later and throws as before. A bad record fails the same way whichever order is chosen.

The sort itself must be stable. Two clubs with the same loft, for example two 56-degree wedges, should stay in their stored order so the table does not reshuffle them every time it is rebuilt. List.Sort would need a tie-break on the original index. A short insertion sort over the index array is stable by construction, easy to read in this file's style, and cheap, because OnAddItemClick already refuses to open the add screen once a set holds 20 clubs. The comparison is strictly greater-than, so equal lofts never move past each other.

Take an example. The XML holds four clubs with lofts "10.5", "56", "22" and "46" in that order. Today the rows are 0000 at 10.5, 0001 at 56, 0002 at 22 and 0003 at 46, and stripes land on 10.5 and 22. With loft order the permutation is 0, 2, 3, 1. The rows become 0000 at 10.5, 0001 at 22, 0002 at 46 and 0003 at 56, and stripes land on 10.5 and 46, still alternating down the visible table. Each row's KenUIButtonMessage carries the row object, and ClubItemData gets strClubKey from the same nIndex, so OnItemClick still opens the right club for editing.

A second example has lofts "56", "abc" and "56". The parsed values are 56, MaxValue and 56, and the permutation is 0, 2, 1. The two wedges keep their relative order and the unparsable entry goes last. The loop then reaches double.Parse("abc") at display position 2 and throws, just as the unsorted loop throws at position 1 today.

The choice needs to persist. Reading the language already goes through PlayerPrefs, so the same store fits. I read an int under a new key, "clubManageSortByLoft", in Start. It has to be read before GetCurrentMemoryState, because in club mode that method calls LoadClubsData directly from Start. That is why the read goes right after the language is read and before everything else. A public bool, SortClubsByLoft, supplies the default when nothing is saved. It is false, so a scene that never sets it shows the stored order as now. The new key is independent of anything the server stores, and the XML format is untouched.

The runtime switch is a public method, OnSortClick(GameObject), matching the signature of the other click handlers so a button's KenUIButtonMessage can target it. It first honours the LOCK state, as OnAddItemClick and OnItemClick do, so a click during a pending scene load is ignored entirely and does not flip the setting without a rebuild. Then it flips the flag and saves it. In set mode there is no club table, so it stops there, and the order applies the next time clubs load, whether through DelayToLoadNewSetClub or a later Start.

In club mode it rebuilds the table the same way OnSetClick does. It destroys every child of HangItemObject and starts DelayToLoadSetClub with the saved set key. That coroutine waits 0.3 s, cleans up, reloads and resets the table position. The key is parsed with the same fallback to 0 that OnAddItemClick and GetCurrentMemoryState use.

One hazard comes from reusing the coroutine. Two quick clicks within the delay would start two DelayToLoadSetClub runs, and each would add a full set of rows. Calling StopCoroutine("DelayToLoadSetClub") before starting a new one prevents that, because the coroutine is started by name. If a set-switch reload is pending, stopping it is harmless: OnSetClick saves the new key before starting its coroutine, so the reload started here uses that same key. Destroying rows that are already marked for destruction is also harmless.

I considered sorting in place by swapping all thirteen ArrayLists, or building a club record type and sorting that. Both touch more code than a permutation and make the loop harder to compare with today's. I also considered sorting the rows after creation by renaming them. That would leave UpdateWhite and the UITable working on stale names within the same frame. The index permutation leaves the row construction intact apart from which entry it reads.

Besides the code, the file's header comment should say that clubs can be listed by loft and that the choice is kept. The naming comment in the loop should say the four-digit number counts display positions. The comment on LoadClubsData about entry n of every list belonging to club n stays true, because all lists are still read at the same index.

A test should pin down several things. The identity order is returned when sorting is off. A list such as 10.5, 56, 22, 46 gives 0, 2, 3, 1. Equal lofts keep stored order. Unparsable or missing lofts go last without an exception from the ordering step. A flip during LOCK changes nothing. Two flips in club mode within 0.3 s leave exactly one add row plus nClubCount club rows under HangItemObject.

@@ -4,9 +4,10 @@
  * swaps the atlases, then reads MemoryScript's screen state to pick the mode. In club mode it
  * loads the clubs before InitScene sets up the header labels. Sets and clubs arrive as XML strings
  * from Plugins and are split into position-indexed lists, and each entry becomes an instantiated
- * row under HangItemObject. Switching sets or going back destroys the rows, shows LoadPanel and
- * rebuilds after a 0.3 s coroutine. MemoryScript's LOCK state blocks repeated clicks from starting
- * a second scene load.
+ * row under HangItemObject. Clubs are listed in stored order or, if the player switched the table
+ * to it, by loft angle from lowest to highest; the choice is kept in PlayerPrefs. Switching sets or
+ * going back destroys the rows, shows LoadPanel and rebuilds after a 0.3 s coroutine.
+ * MemoryScript's LOCK state blocks repeated clicks from starting a second scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,19 @@
     /// Header labels that are shown in club mode and hidden in set mode.
     /// </summary>
     public System.Collections.Generic.List<UILabel> listLabel = new System.Collections.Generic.List<UILabel>();
+    /// <summary>
+    /// Club table order used when the player has not chosen one yet: false keeps the stored order,
+    /// true lists clubs by loft angle from lowest to highest.
+    /// </summary>
+    public bool SortClubsByLoft = false;
+    /// <summary>
+    /// PlayerPrefs key that keeps the player's choice of club table order between visits.
+    /// </summary>
+    private const string SORT_BY_LOFT_PREF = "clubManageSortByLoft";
+    /// <summary>
+    /// Current club table order; read in Start and flipped by OnSortClick.
+    /// </summary>
+    private bool mSortByLoft = false;
 
     void Awake()
     {
@@ -120,6 +134,8 @@
         // PlayerPrefs.GetString returns an empty string for a missing key, and that falls through
         // to the English path in LoadXML4i18n.
         vCurrentLanguage = PlayerPrefs.GetString("language");
+        // Read the table order before GetCurrentMemoryState, which may already load the clubs.
+        mSortByLoft = PlayerPrefs.GetInt(SORT_BY_LOFT_PREF, SortClubsByLoft ? 1 : 0) != 0;
         // An exception from loading the name file propagates out of Start, so none of the steps
         // below run.
         LoadXML4i18n();
@@ -397,6 +413,9 @@
         ArrayList tShaftLengthList = XMLTool.ReadXmlNode(tXmlData, tClubPath + "shaftLength");
         ArrayList tLieList = XMLTool.ReadXmlNode(tXmlData, tClubPath + "lieAngle");
         ArrayList tLoftList = XMLTool.ReadXmlNode(tXmlData, tClubPath + "loftAngle");
+        // Display position n shows the stored club tOrder[n]; without loft sorting this is the
+        // order the clubs arrive in.
+        int[] tOrder = BuildClubOrder(tLoftList, nClubCount);
 
         // The add row is instantiated first, so it is child 0. UpdateWhite(1, ...) below starts at
         // index 1 to skip it.
@@ -415,22 +434,25 @@
             // arranges the rows.
             tItemObject.transform.localPosition = new Vector3(273f, -104.5f, -30f);
             tItemObject.transform.localScale = Vector3.one;
-            // Zero-based, four-digit names such as "0000_LabelItem". UpdateWhite matches the part
-            // after the underscore.
+            // Zero-based, four-digit names such as "0000_LabelItem" count display positions, so the
+            // table and the stripes follow the chosen order. UpdateWhite matches the part after the
+            // underscore.
             tItemObject.name = string.Format("{0:0000}_LabelItem", n);
             tItemObject.GetComponent<KenUIButtonMessage>().ParameterObject = tItemObject;
             tItemObject.GetComponent<KenUIButtonMessage>().target = gameObject;
 
-            tClubData.strClubKey = tKeyList[n].ToString();
-            tClubData.strClubID = tClubIDList[n].ToString();
-            tClubData.strClubName = Geti18nName(tNameList[n].ToString());
-            tClubData.strSetKey = tSetKeyList[n].ToString();
+            // Every field of this row is read from the same stored club.
+            int nIndex = tOrder[n];
+            tClubData.strClubKey = tKeyList[nIndex].ToString();
+            tClubData.strClubID = tClubIDList[nIndex].ToString();
+            tClubData.strClubName = Geti18nName(tNameList[nIndex].ToString());
+            tClubData.strSetKey = tSetKeyList[nIndex].ToString();
             try
             {
                 // Converts the stored length to the user's unit and formats it with one decimal
                 // (N1, with group separators). If parsing fails, strClubLength keeps its prefab
                 // value and the exception is only printed.
-                tClubData.strClubLength = string.Format("{0:N1}", MemoryScript.GetInstance().getValueToLocUnit(float.Parse(tLengthList[n].ToString()), MemoryScript.UnitsType.UNIT_LENGTH, true));
+                tClubData.strClubLength = string.Format("{0:N1}", MemoryScript.GetInstance().getValueToLocUnit(float.Parse(tLengthList[nIndex].ToString()), MemoryScript.UnitsType.UNIT_LENGTH, true));
             }
             catch (System.Exception ex)
             {
@@ -438,14 +460,14 @@
             }
             // The remaining fields are rounded to two decimals. Unlike the length, a parse failure
             // here is not caught.
-            tClubData.strClubScale = DataRoundToString(double.Parse(tScaleList[n].ToString()), 2);
-            tClubData.strScaleCHS = DataRoundToString(double.Parse(tScaleCHSList[n].ToString()), 2);
-            tClubData.strKick = DataRoundToString(double.Parse(tKickList[n].ToString()), 2);
-            tClubData.strTorqueAngle = DataRoundToString(double.Parse(tTorqueList[n].ToString()), 2);
-            tClubData.strHeadmass = DataRoundToString(double.Parse(tHeadmassList[n].ToString()), 2);
-            tClubData.strShaftLength = DataRoundToString(double.Parse(tShaftLengthList[n].ToString()), 2);
-            tClubData.strLieAngle = DataRoundToString(double.Parse(tLieList[n].ToString()), 2);
-            tClubData.strLoftAngle = DataRoundToString(double.Parse(tLoftList[n].ToString()), 2);
+            tClubData.strClubScale = DataRoundToString(double.Parse(tScaleList[nIndex].ToString()), 2);
+            tClubData.strScaleCHS = DataRoundToString(double.Parse(tScaleCHSList[nIndex].ToString()), 2);
+            tClubData.strKick = DataRoundToString(double.Parse(tKickList[nIndex].ToString()), 2);
+            tClubData.strTorqueAngle = DataRoundToString(double.Parse(tTorqueList[nIndex].ToString()), 2);
+            tClubData.strHeadmass = DataRoundToString(double.Parse(tHeadmassList[nIndex].ToString()), 2);
+            tClubData.strShaftLength = DataRoundToString(double.Parse(tShaftLengthList[nIndex].ToString()), 2);
+            tClubData.strLieAngle = DataRoundToString(double.Parse(tLieList[nIndex].ToString()), 2);
+            tClubData.strLoftAngle = DataRoundToString(double.Parse(tLoftList[nIndex].ToString()), 2);
 
             UILabel tNameLabel = tItemObject.transform.FindChild("Label_ClubName").gameObject.GetComponent<UILabel>();
             tNameLabel.text = tClubData.strClubName;
@@ -467,6 +489,91 @@
         HangItemObject.GetComponent<UITable>().repositionNow = true;
         UpdateWhite(1, "LabelItem");
         ResetTablePos();
+    }
+
+    /// <summary>
+    /// Returns the stored club index shown at each display position. Without loft sorting this is
+    /// 0, 1, 2, ... With loft sorting clubs go from lowest to highest loft; equal lofts keep their
+    /// stored order, and a loft that is missing or does not parse sorts after all others.
+    /// </summary>
+    private int[] BuildClubOrder(ArrayList vloftList, int nClubCount)
+    {
+        int[] tOrder = new int[nClubCount];
+        for (int n = 0; n < nClubCount; n++)
+        {
+            tOrder[n] = n;
+        }
+        if (!mSortByLoft)
+        {
+            return tOrder;
+        }
+
+        double[] tLofts = new double[nClubCount];
+        for (int n = 0; n < nClubCount; n++)
+        {
+            double tLoft = 0;
+            if (n < vloftList.Count && double.TryParse(vloftList[n].ToString(), out tLoft))
+            {
+                tLofts[n] = tLoft;
+            }
+            else
+            {
+                tLofts[n] = double.MaxValue;
+            }
+        }
+
+        // Insertion sort is stable, so equal lofts keep their stored order; OnAddItemClick caps a
+        // set at 20 clubs, so the cost does not matter.
+        for (int n = 1; n < nClubCount; n++)
+        {
+            int nIndex = tOrder[n];
+            int i = n - 1;
+            while (i >= 0 && tLofts[tOrder[i]] > tLofts[nIndex])
+            {
+                tOrder[i + 1] = tOrder[i];
+                i--;
+            }
+            tOrder[i + 1] = nIndex;
+        }
+        return tOrder;
+    }
+
+    /// <summary>
+    /// Switches the club table between stored order and loft order and saves the choice. In club
+    /// mode the table of the saved set is rebuilt; in set mode the order applies on the next load.
+    /// </summary>
+    public void OnSortClick(UnityEngine.GameObject vobject)
+    {
+        // Ignore the click entirely while a scene load is pending.
+        if (MemoryScript.GetInstance().GetCurSceenState() == MemoryScript.CurSceenState.LOCK)
+        {
+            return;
+        }
+        mSortByLoft = !mSortByLoft;
+        PlayerPrefs.SetInt(SORT_BY_LOFT_PREF, mSortByLoft ? 1 : 0);
+        if (MemoryScript.GetInstance().GetSceenState() != MemoryScript.SceenState.CLUBMANAGEMENT_CLUB)
+        {
+            return;
+        }
+
+        int nSetKey = 0;
+        try
+        {
+            nSetKey = int.Parse(MemoryScript.GetInstance().M_GetUserCurSetKey());
+        }
+        catch
+        {
+            print("[ClubManageScript][OnSortClick] int parse error!");
+            nSetKey = 0;
+        }
+        for (int n = 0; n < HangItemObject.transform.GetChildCount(); n++)
+        {
+            UnityEngine.GameObject tItemObject = HangItemObject.transform.GetChild(n).gameObject;
+            Object.Destroy(tItemObject);
+        }
+        // A reload that is still waiting would add a second set of rows, so only the newest runs.
+        StopCoroutine("DelayToLoadSetClub");
+        StartCoroutine("DelayToLoadSetClub", nSetKey);
     }
 
     public void OnItemClick(UnityEngine.GameObject vobject)
